A DataSourceInfo created with the parameterless constructor has a null Site, although the property is declared non-null, so reading a site field fails at run time without any compiler warning. It should start with an empty site instead: id 0, no name or address.

Site is typed as non-null, but its initializer is null!, which only silences the compiler. The parameterless constructor has an empty body, so nothing fills the property in. The comment on Site admits this: it is left null by that constructor, while every other constructor replaces it. Code that trusts the declared type and reads through Site gets a NullReferenceException, and nullable analysis cannot warn because the declaration hides the gap.

I drop the null! initializer and assign an empty Site in the parameterless constructor. Making the property nullable would be honest too, but it would push warnings and checks onto every reader, including those whose instances always carry a site. Marking it required would break callers that write new DataSourceInfo() and assign Site later. A property initializer that builds the empty Site would work, but it would also create a throwaway object whenever one of the other constructors runs. With no initializer left, the compiler also flags any future constructor that forgets Site.

Take new DataSourceInfo() with nothing else set. Today Site is null and calling Site.ToString() throws; afterwards Site is an object built from id 0 and four nulls, and the call goes through. With new DataSourceInfo { Site = someSite }, the result is someSite both before and after, because the initializer runs after the constructor body. LatestMeasurementDate stays null in both cases.

The visible difference is for code that compares Site with null to detect a missing site: it now has to look for id 0. Serialized output of an instance without a site probably changes from null to an object as well, so such consumers still have to be checked. I assume 0 is not a real context point id, which also needs confirming. The comments on Site and at the top of the file have to describe the new starting state. A test should pin down that the parameterless constructor yields a non-null Site, that an assigned Site replaces it, and that two instances do not share one.

@@ -3,7 +3,9 @@
   * the three constructors forwards every argument except the final five to the base data source
   * constructor and builds the Site from those five. The overloads differ only in what reaches the
   * base: the second adds lastReadingReceivedOn, and the third adds that plus soldToShipTo after
-  * shipTo. No constructor sets LatestMeasurementDate, so it stays null until assigned.
+  * shipTo. The parameterless constructor takes no site arguments and starts with an empty Site,
+  * id 0 and no name or address. No constructor sets LatestMeasurementDate, so it stays null
+  * until assigned.
   */
  #nullable enable
 using Bratero.CorePlatform.Library.Model.Graph;
@@ -13,14 +15,21 @@
 public class DataSourceInfo: Bratero.CorePlatform.Library.Model.Graph.DataSource
 {
     /// <summary>
-    /// Declared non-null but left null by the parameterless constructor; every other constructor
-    /// replaces it.
+    /// Set by every constructor. After the parameterless one it is an empty site with id 0 until
+    /// a real site is assigned.
     /// </summary>
-    public Bratero.CorePlatform.Library.Model.Graph.Site Site { get; set; } = null!;
+    public Bratero.CorePlatform.Library.Model.Graph.Site Site { get; set; }
 
     public DateTime? LatestMeasurementDate { get; set; }
 
-    public DataSourceInfo() { }
+    /// <summary>
+    /// Starts with an empty site, so that Site can be read before a real one is assigned.
+    /// </summary>
+    public DataSourceInfo()
+    {
+        // Built per instance, because a caller may go on to fill in this very object.
+        Site = new Site(0, null, null, null, null);
+    }
 
     /// <summary>
     /// The base receives no last-reading date here. The site's id, name, city, state or province
